Searching the contractor list with several words only finds entries where those words stand side by side in exactly the typed order. A contractor should be found when every typed word occurs in its search text, in any order, so users need not remember the exact wording.

The grid filter takes the whole of fraza and looks for it with a single IndexOf on WyszukiwanieFraza, ignoring case. That works well for one word, but a phrase of several words is treated as one unbroken piece of text, including the spaces between the words. Anyone who recalls two fragments of an entry but not their order, or who types two spaces by accident, gets nothing for a contractor that is in the list.

Take a contractor whose search text contains "Kowalski Transport". Today "kow" finds it, since the letters occur inside the first word. "trans kow" does not, because that exact sequence never appears and IndexOf gives -1. Once the words are tested separately, "kow" still finds it as the only word, and "trans kow" finds it too, because both fragments are present. "trans xyz" still finds nothing, as the second word is missing.

I want every word to be required rather than any of them, so that typing more narrows the list instead of widening it. Anything the old contiguous match accepts is still accepted, because a text that holds the whole phrase also holds each of its words; multi-word searches can therefore only return the same rows or more. I split once, before the filter is assigned, so the work is not repeated for each row, and I keep the per-row test in a small static method so the lambda stays short. Matching stays a case-insensitive substring test, which keeps partial words usable.

Splitting on any white space and dropping empty entries takes care of doubled spaces and tabs. An empty word list would match everything, but the filter is only built in the branch for a non-empty, trimmed phrase, so at least one word is always there. The comment that describes a single substring match has to change with the behaviour. A test should pin down reversed order, a doubled space, a single partial word, and a phrase in which one word is absent.

@@ -856,11 +856,12 @@
             }
             else
             {
-                // Case-insensitive substring match on WyszukiwanieFraza; for example "kow" matches
-                // a phrase containing "Kowalski". Every item is cast to Kontrahent.
-                kontrahenciGrid.Items.Filter = (item) =>
-                    ((Kontrahent)item).WyszukiwanieFraza.IndexOf(fraza,
-                        StringComparison.OrdinalIgnoreCase) >= 0;
+                // The phrase is split on white space and every word has to match, in any order; for
+                // example "trans kow" matches a phrase containing "Kowalski Transport". Every item
+                // is cast to Kontrahent.
+                var slowa = fraza.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                kontrahenciGrid.Items.Filter = (item) => ZawieraWszystkieSlowa((Kontrahent)item, slowa);
             }
 
             // The filtered count decides the no-results message, whose text includes the trimmed
@@ -885,6 +886,16 @@
             }
 
             IloscKontrahentow();
+        }
+
+        /// <summary>
+        /// True when WyszukiwanieFraza of the contractor contains every given word, ignoring case.
+        /// </summary>
+        private static bool ZawieraWszystkieSlowa(Kontrahent kontrahent, string[] slowa)
+        {
+            var tekst = kontrahent.WyszukiwanieFraza;
+
+            return slowa.All(x => tekst.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void IloscKontrahentow()
